The strike handler repeats the same "attack value, else default, else skip" logic inline for roll and shake, while tracking already has its own small method. The enemy pan override search packs its matching rule into one dense condition with a repeated cast, inside a loop that also tracks a result variable. Registering and unregistering the strike handler repeat the same detach code. The delegate pair passed to RemoveLocalPlayerListener also appears twice. The logic should read as one uniform rule per concern, so the fallback and matching rules can't drift apart. Behaviour must stay exactly as it is.

OnPlayerStrikeImpacted handles the three strike effects in two different shapes. For roll and shake it reads the value from contact.Attack.AttackParameters, coalesces it with the matching m_Default field, and then runs a null check before acting. Tracking gets the same treatment, but through AddTrackingEffect, a small private method that performs the coalesce and the null check itself. Its comment even says it uses the same fallback as the roll and the shake. The rule is therefore written three times, once as a method and twice inline. A reader has to compare three blocks to confirm they agree.

My fix is to give roll and shake the same form that tracking already has. AddRollEffect takes the attack's CameraRollEffectParameters, falls back to m_DefaultRollEffectParameters, and calls m_RollController.RollOpposite only when the result is not null. AddShakeEffect does the same with m_DefaultShakeEffectParameters. It keeps the existing guard, shakeParameters != null && CanAddMoreShakeEffects(), so the cap is still consulted only when there is something to shake with. After that, OnPlayerStrikeImpacted reads as three calls. The barricade check stays where it is, around the tracking call only.

I also considered a generic helper that takes an attack value and a default and returns the coalesced one. It would remove the "??" repetition but not the null check or the action, so each call site would still carry its own if block. Three parallel methods match what the file already does for tracking, and each keeps its own controller call. The shake method also keeps the cap check next to the parameters it guards.

The order of evaluation has to stay the same, and it does. Today the roll parameters are read and the roll applied first. Then the shake parameters are read and the cap checked. Last, and only when contact.Victim.IsBarricade() is false, the tracking parameters are read. The three calls run in that same order. The tracking argument expression is still inside the barricade if, so for a barricade victim CameraTrackingEffect is still never read.

Here is a concrete strike. The attack has no roll parameters, the default roll is set, the attack has shake parameters, and the pipe already holds 10 CameraShakeEffect instances with m_EffectCap at 10. Today rollParameters becomes the default and the roll runs. shakeParameters is the attack's value, but 10 < 10 is false, so no shake is added. If the victim is not a barricade, tracking is added with the attack's or the default tracking parameters. With the helpers the outcome is the same: a default roll, no shake, and tracking. The comment about a cap of 10 stays beside the shake call, where it still describes what happens.

Now a second case, where both the attack and the defaults give no roll or shake. Today both null checks fail and nothing reaches RollOpposite or AddEffect. In the new methods the coalesced value is also null, the checks fail the same way, and CanAddMoreShakeEffects is never evaluated because the && short-circuits.

OnEnemyStartedAttacking has the second piece of awkwardness. It declares parameters as null and loops over ec.EnemyParameters.PanOverrides. For each entry it tests cop.Condition == null || cop.Condition is ConditionInterface<GameObject> && (cop.Condition as ConditionInterface<GameObject>).IsValid(ec.gameObject). It assigns and breaks on the first match. The condition checks the type twice, once with is and once with as. A long comment sits inside the loop to explain what the expression means.

I split this into a lookup and a predicate. FindPanOverride walks the overrides and returns the first match's PanOverrideParameters, or null when nothing matches. That replaces the mutable local and the break with a return. MatchesOverride returns true for a null condition. Otherwise it casts once with as and returns condition != null && condition.IsValid(target). A condition of any other type gives null from the as and so never matches, which is exactly what happens today when the is test fails. I make MatchesOverride static because it touches no instance state.

The handler keeps a local for the lookup result and then calls this.m_PanToEnemy.Start(ec.transform, parameters). I keep that local on purpose. Passing the lookup inline as the second argument would read ec.transform before ec.EnemyParameters, and today the overrides are read first. Order hardly matters here, but the local keeps it identical. A null result is still passed to Start unchanged.

As an example, take an enemy whose PanOverrides hold two entries, in order. A has a condition that is not a ConditionInterface<GameObject>, and B has a null condition. Today A fails both halves of the ||, B passes the first half, and Start receives B's parameters. In the new lookup, MatchesOverride(A) finds a non-null condition, the as yields null, and it returns false. MatchesOverride(B) returns true, so the same parameters come back. An empty list gives null in both versions.

RegisterPlayerCallbacks fetches the CombatStrikeController, removes OnPlayerStrikeImpacted, then adds it back. UnregisterPlayerCallbacks fetches the controller and does the same removal. I have the register path call UnregisterPlayerCallbacks(player) and then attach the handler. The "remove before add" guarantee then lives in a single place. The cost is a second GetOrCreateComponent call, which most likely returns the component the first call already found or created. The subscription ends up the same: exactly one handler attached, however often registration repeats. The comment that explains the remove-then-add moves with it.

Last, UnregisterLocalPlayerListener and the finalizer both pass the same pair, RegisterPlayerCallbacks and UnregisterPlayerCallbacks, to PlayerController.RemoveLocalPlayerListener. I route both through one private method so the pair is spelled out once on the removal side. The constructor's AddLocalPlayerListener call stays as it is; it is the single add and mirrors that removal. In UnregisterLocalPlayerListener the order stays the same: the local player listeners first, then the level-ended listener, then UnregisterCallbacks. The finalizer still removes only the local player listeners, so its summary comment stays accurate.

None of these methods is public or used elsewhere except through the delegates this class hands out itself. OnPlayerStrikeImpacted and OnEnemyStartedAttacking keep their public signatures. The single construction site, which passes the pipe, controllers, pan effect and GlobalCombatCameraEffectsParameters, needs nothing new. Tests should pin down three things. First, a strike where the attack lacks roll or shake uses the default, and nothing happens when both are null. Second, the shake is skipped once the pipe's shake count reaches the cap while roll and tracking still run, and tracking is skipped for barricades. Third, the pan gets the first override whose condition is null or a passing ConditionInterface<GameObject>, skips other condition types, and gets null when none match. Registering the same player twice should leave one handler on StrikeImpacted.

@@ -61,24 +61,11 @@
 
     public void OnPlayerStrikeImpacted(CombatContact contact)
     {
-        CameraRollEffectParameters rollParameters = contact.Attack.AttackParameters.CameraRollEffect
-            ?? m_DefaultRollEffectParameters;
-
-        // When both the attack and the default supply no roll parameters, no roll is applied.
-        if (rollParameters != null)
-        {
-            m_RollController.RollOpposite(rollParameters);
-        }
-
-        CameraShakeEffectParameters shakeParameters = contact.Attack.AttackParameters.CameraShakeEffect
-            ?? m_DefaultShakeEffectParameters;
+        AddRollEffect(contact.Attack.AttackParameters.CameraRollEffect);
 
         // With a cap of 10 and 10 shakes already present, the strike skips its shake but still
         // rolls and tracks.
-        if (shakeParameters != null && CanAddMoreShakeEffects())
-        {
-            m_CameraPipe.AddEffect(new CameraShakeEffect(shakeParameters));
-        }
+        AddShakeEffect(contact.Attack.AttackParameters.CameraShakeEffect);
 
         // Don't add camera movement when we attack barricades
         if(!contact.Victim.IsBarricade())
@@ -86,6 +73,26 @@
 
     }
 
+    private void AddRollEffect(CameraRollEffectParameters rollParameters)
+    {
+        // When both the attack and the default supply no roll parameters, no roll is applied.
+        rollParameters = rollParameters ?? m_DefaultRollEffectParameters;
+        if (rollParameters != null)
+        {
+            m_RollController.RollOpposite(rollParameters);
+        }
+    }
+
+    private void AddShakeEffect(CameraShakeEffectParameters shakeParameters)
+    {
+        // The cap is only consulted once there are parameters to shake with.
+        shakeParameters = shakeParameters ?? m_DefaultShakeEffectParameters;
+        if (shakeParameters != null && CanAddMoreShakeEffects())
+        {
+            m_CameraPipe.AddEffect(new CameraShakeEffect(shakeParameters));
+        }
+    }
+
     private void AddTrackingEffect(CameraTrackingEffectParameters trackingParameters) 
     {
         // Same fallback as the roll and shake: the default is used only when the attack has none.
@@ -99,25 +106,33 @@
 
     public void OnEnemyStartedAttacking(EnemyController ec)
     {
-        // This stays null when no override matches and is passed to the pan as is.
-        CameraPanToEnemyEffectParameters parameters = null;
-
-        // Check all of the overrides
+        // This is null when no override matches and is passed to the pan as is.
+        CameraPanToEnemyEffectParameters parameters = FindPanOverride(ec);
+        this.m_PanToEnemy.Start(ec.transform, parameters);
+    }
+
+    private CameraPanToEnemyEffectParameters FindPanOverride(EnemyController ec)
+    {
+        // Check all of the overrides; the first match in list order wins.
         foreach (CameraOverrideParameters cop in ec.EnemyParameters.PanOverrides )
         {
-            // We have either a unconditional override, or we pass the condition
-            if (cop.Condition == null || cop.Condition is ConditionInterface<GameObject>
-                && (cop.Condition as ConditionInterface<GameObject>).IsValid(ec.gameObject))
+            if (MatchesOverride(cop, ec.gameObject))
             {
-                // This is reached for a null condition, or for a ConditionInterface<GameObject>
-                // that accepts the enemy's object. Other condition types never match, and the
-                // first match in list order wins.
-                parameters = cop.PanOverrideParameters;
-                break;
+                return cop.PanOverrideParameters;
             }
-
-        }
-        this.m_PanToEnemy.Start(ec.transform, parameters);
+        }
+        return null;
+    }
+
+    private static bool MatchesOverride(CameraOverrideParameters cop, GameObject target)
+    {
+        // We have either a unconditional override, or we pass the condition. Condition types
+        // other than ConditionInterface<GameObject> never match.
+        if (cop.Condition == null)
+            return true;
+
+        ConditionInterface<GameObject> condition = cop.Condition as ConditionInterface<GameObject>;
+        return condition != null && condition.IsValid(target);
     }
 
     public void OnEnemyStoppedAttacking(EnemyController ec)
@@ -132,11 +147,9 @@
 
     private void RegisterPlayerCallbacks(PlayerController player)
     {
-        CombatStrikeController csc = player.GetOrCreateComponent<CombatStrikeController>();
         // Removing before adding keeps a repeated registration from subscribing the handler twice.
-        csc.StrikeImpacted -= OnPlayerStrikeImpacted;
-        csc.StrikeImpacted += OnPlayerStrikeImpacted;
-
+        UnregisterPlayerCallbacks(player);
+        player.GetOrCreateComponent<CombatStrikeController>().StrikeImpacted += OnPlayerStrikeImpacted;
     }
 
     private void UnregisterPlayerCallbacks(PlayerController player)
@@ -162,7 +175,7 @@
 
     private void UnregisterLocalPlayerListener(PlayerController player)
     {
-        PlayerController.RemoveLocalPlayerListener(RegisterPlayerCallbacks, UnregisterPlayerCallbacks);
+        RemoveLocalPlayerListeners();
         // The handler removes itself, so the teardown runs once per trigger.
         PlayerController.RemoveLevelEndedListener(UnregisterLocalPlayerListener);
         UnregisterCallbacks();
@@ -198,6 +211,11 @@
     /// </summary>
     ~CombatCameraEffectsTrigger()
     {
+        RemoveLocalPlayerListeners();
+    }
+
+    private void RemoveLocalPlayerListeners()
+    {
         PlayerController.RemoveLocalPlayerListener(RegisterPlayerCallbacks, UnregisterPlayerCallbacks);
     }
 }
